A slice taken from the response grid is always a single row or a single column, so any noise in that one time point or scan value goes straight into the drawn line. Users need to choose a width in time and a width in scan units, and get the mean response over that width around the chosen position. Near the edge of the grid, only the part that exists should count. An averaged slice should show the covered range in its name. With no width chosen, or a negative one, slices and their names must stay as they are today.

Both slice methods end in the same kind of loop. TimeToChannel assigns list2D[index, vindex] to each sample and ScanToChannel assigns list2D[vindex, index]. One position along the sliced axis is therefore represented by exactly one stored reading per sample. Nothing is combined, so a spike in that row or column appears at full height in the line, and moving one step away can give a visibly different curve.

That is a poor fit for this data. Neighbouring rows are neighbouring moments and neighbouring columns are neighbouring scan values, so they mostly measure the same thing with independent noise. Taking the mean over a small band is the usual way to get a steadier trace, and the grid already holds everything needed for it. What is missing is a way to say how wide the band should be.

I want the width to be state on Scans rather than an argument. The 3D graph control calls TimeToChannel with a time and a channel, and the iso chart calls ScanToChannel with a marker position and a channel. Both know a position, while the width is a viewing choice that outlives a single call. Two properties, TimeWindow and ScanWindow, let those calls stand unchanged and follow the style of the settings around them, with a name constant and SetProperty in the setter.

The other route is to smooth Data itself. I reject it because the plot also reads Data directly, so smoothing there would alter the surface as well as the slices, and the raw readings would be gone once the user wanted a narrower band. Averaging while the channel is filled leaves the grid alone.

I choose a mean rather than a sum. The channel carries a response unit, and a sum would make the curve grow with the number of rows taken, so two slices with different widths could not be compared. With a mean the scale stays that of a single reading, whatever the width.

The widths are expressed in the units of the axis, not as a number of rows or columns. A user thinks in time and scan values, and a count would mean something different for every recording rate. The conversion is short. Half of TimeWindow times _frequency60 gives rows on each side, and half of ScanWindow divided by the size of RangeScan and multiplied by CountPerScan gives columns on each side. I take the absolute value of the range so that a descending scan axis still gets a positive width.

Take a time slice as an example, with Frequency 2, so _frequency60 is 120, StartTime 0 and row 1200. Suppose rows 1197 to 1203 hold 4, 6, 5, 9, 5, 6 and 7 in some column. The present loop stores 9 for that column and the channel is named 10. With TimeWindow at 0.05 the half width is 3 rows, the seven readings add up to 42, and the stored sample is 6. The name becomes "9.975 - 10.025" where the decimal separator is a point.

For the other direction, take a range of 200 to 900 with 1000 values per scan and column 500, which sits at 550. Today only column 500 is read. With ScanWindow at 7 the half width is 3.5/700*1000, which is 5, so columns 495 to 505 are averaged and the name reads "546.5 - 553.5". With ScanWindow at 0 the half width is 0, the span is column 500 alone, and the sample is that reading divided by one.

Edges need a decision. If the chosen column is 2 in the same setup, five columns to the left do not exist. I cut the span to 0 through 7 and divide by the eight columns actually used. Dividing by the nominal eleven would pull the curve down near the border, and shifting the band inward would move it away from the position the user picked. The cut makes the band lopsided there, which is one reason the name should report the real first and last position instead of the requested width.

The half width is rounded to a whole number of steps, halves away from zero, instead of being truncated. A product that should be 3 can come out slightly below it in floating point, and truncation would then quietly lose a row on each side. The cost is that a width of exactly one step becomes one neighbour on each side, so the band is two steps wide. The comment on the helper says how the rounding goes.

Some inputs produce values that must never be cast to int. An infinite width, or a positive width over a scan range of zero, gives infinity, and a zero width over a zero range gives NaN. The helper first compares the half width with the number of rows or columns and uses that count as a ceiling, then rounds only if the value is positive. NaN fails both comparisons and leaves a single row or column, as does a negative value from a negative rate. The setters turn negative and NaN widths into 0, so a bad width means no averaging.

The span logic relies on the index already lying inside the grid, which is probably settled earlier in both methods, because the present loops use it to index list2D directly. Given that, the span always contains the index, so it is never empty and the divisor is at least one. The mean is built in a local Double and stored once per sample, so a reused array never holds a partial sum.

Names need care beyond the plain case. Five significant digits can make both ends of a narrow band print the same text, for instance late in a long run, and "105.01 - 105.01" would help nobody. I compare the two formatted texts and keep just one when they match, which also covers the single row or column and leaves its name as it is now. The work per slice grows with the number of rows or columns in the band. That seems acceptable for small widths, but dragging a marker with a very wide ScanWindow over a long recording is worth trying by hand. It also remains to be checked whether the views refresh an already drawn slice when only a width changes.

Tests should pin down that zero widths give the same samples and name as a single row or column, that the seven-row example gives 6, and that a band at the border divides by the count actually used. I would add an infinite width, which must average the whole axis, a negative width, which must read back as 0, and a descending scan range, which must average as many columns as the ascending one.

@@ -2,8 +2,9 @@
  * Stores a flat array of responses as a grid with one row per time point, each row holding
  * CountPerScan values spread from StartScan to EndScan. Row indexes convert to time through
  * Frequency and StartTime, and column indexes convert to scan values through the scan range.
- * TimeToChannel and ScanToChannel copy one row or one column into a Channel so it can be drawn as
- * a line. Simulate builds a sample grid.
+ * TimeToChannel and ScanToChannel write one row or one column into a Channel so it can be drawn as
+ * a line. When TimeWindow or ScanWindow is set, they write the mean of the neighbouring rows or
+ * columns inside that window instead. Simulate builds a sample grid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         private int _countPerScan = 1;
         private Double _startScan;
         private Double _endScan;
+        /// <summary>
+        /// Full width of the time band averaged by TimeToChannel; 0 takes a single row.
+        /// </summary>
+        private Double _timeWindow;
+        /// <summary>
+        /// Full width of the scan band averaged by ScanToChannel; 0 takes a single column.
+        /// </summary>
+        private Double _scanWindow;
         #region Properties
 
         #region Data
@@ -111,6 +120,37 @@
 
         public Double RangeScan {
             get { return EndScan - StartScan; }
+        }
+        #endregion
+
+        #region TimeWindow
+        internal const String TimeWindowProp = "TimeWindow";
+
+        /// <summary>
+        /// Full width, in the units of StartTime, of the band of rows that TimeToChannel averages.
+        /// The band is centred on the row nearest to the requested time. With Frequency 2, a
+        /// width of 0.05 takes that row and three rows on each side.
+        /// </summary>
+        public Double TimeWindow {
+            get { return _timeWindow; }
+            // Negative and NaN values become 0, which means a single row.
+            set { SetProperty(ref _timeWindow, value > 0 ? value : 0, TimeWindowProp); }
+        }
+        #endregion
+
+        #region ScanWindow
+        internal const String ScanWindowProp = "ScanWindow";
+
+        /// <summary>
+        /// Full width, in the units of StartScan, of the band of columns that ScanToChannel
+        /// averages. The band is centred on the column nearest to the requested scan. With a range
+        /// of 200 to 900 and 1000 values per scan, a width of 7 takes that column and five columns
+        /// on each side.
+        /// </summary>
+        public Double ScanWindow {
+            get { return _scanWindow; }
+            // Negative and NaN values become 0, which means a single column.
+            set { SetProperty(ref _scanWindow, value > 0 ? value : 0, ScanWindowProp); }
         }
         #endregion
 
@@ -199,7 +239,11 @@
             // index/(Frequency*60) rule of IndexXToTime, sample i then sits at StartScan +
             // i*RangeScan/CountPerScan, so sample 500 of 1000 over 200 to 900 sits at 550.
             channel.Samples.Frequency = CountPerScan/(RangeScan*60);
-            channel.Name = IndexXToTime(index).ToString("g5");
+            // Half the window on each side of the row, counted in rows.
+            int first;
+            int last;
+            IndexToSpan(index, TimeWindow/2*_frequency60, list2D.Count1, out first, out last);
+            channel.Name = SpanToName(first, last, IndexXToTimeDelegate());
             var data = channel.Samples.Data;
             // A writable array of the right length is reused. Otherwise a new one replaces it and
             // is read back, so the loop writes into the stored array.
@@ -208,7 +252,12 @@
                 data = channel.Samples.Data;
             }
             for (var vindex = 0; vindex < data.Count; vindex++) {
-                data[vindex] = list2D[index, vindex];
+                // Each sample is the mean of one column over the rows of the span.
+                Double sum = 0;
+                for (var row = first; row <= last; row++) {
+                    sum += list2D[row, vindex];
+                }
+                data[vindex] = sum/(last - first + 1);
             }
         }
 
@@ -230,15 +279,55 @@
             // directly.
             channel.Samples.StartTime = StartTime;
             channel.Samples.Frequency = Frequency;
-            channel.Name = IndexYToScan(index).ToString("g5");
+            // Half the window on each side of the column, counted in columns. The absolute value
+            // keeps the width positive when EndScan is below StartScan.
+            int first;
+            int last;
+            IndexToSpan(index, ScanWindow/2/Math.Abs(RangeScan)*CountPerScan, list2D.Size2, out first, out last);
+            channel.Name = SpanToName(first, last, IndexYToScan);
             var data = channel.Samples.Data;
             if (data.IsReadOnly || data.Count != list2D.Count1) {
                 channel.Samples.Data = new Double[list2D.Count1];
                 data = channel.Samples.Data;
             }
             for (var vindex = 0; vindex < data.Count; vindex++) {
-                data[vindex] = list2D[vindex, index];
-            }
+                // Each sample is the mean of one row over the columns of the span.
+                Double sum = 0;
+                for (var column = first; column <= last; column++) {
+                    sum += list2D[vindex, column];
+                }
+                data[vindex] = sum/(last - first + 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first and last index of the band around index. halfWidth is the number of
+        /// steps to take on each side, rounded to a whole number with halves away from zero. The
+        /// band is cut off at 0 and count - 1, so it can be lopsided near an edge. The index must
+        /// lie inside the grid, and the band then always contains it.
+        /// </summary>
+        private static void IndexToSpan(int index, Double halfWidth, int count, out int first, out int last) {
+            var half = 0;
+            // An infinite width, or a scan range of zero, can make halfWidth infinite or NaN. The
+            // first check caps infinity before the cast, and NaN fails both checks and leaves a
+            // single index.
+            if (halfWidth >= count) {
+                half = count;
+            } else if (halfWidth > 0) {
+                half = (int) Math.Round(halfWidth, MidpointRounding.AwayFromZero);
+            }
+            first = Math.Max(index - half, 0);
+            last = Math.Min(index + half, count - 1);
+        }
+
+        /// <summary>
+        /// Names a slice by the values at both ends of its band, such as "546.5 - 553.5". A single
+        /// value is given when both ends read the same, as they do for one row or column.
+        /// </summary>
+        private static String SpanToName(int first, int last, Func<int, Double> indexToValue) {
+            var firstName = indexToValue(first).ToString("g5");
+            var lastName = indexToValue(last).ToString("g5");
+            return firstName == lastName ? firstName : firstName + " - " + lastName;
         }
         #endregion
 
